Hit highlighting compares search words with field text that is already HTML-encoded and may already carry tags from earlier words. Words with characters that encoding rewrites, such as accented letters, are never bolded. With partial marking on, a search for "amp" breaks the entity of a plain ampersand, and the result depends on the order of the hit words. Matching should use the field's own text, with output still encoded. An exact match should be bold whatever came before, touching or overlapping partial matches should share one underline, and trailing spaces should not pile up with each word.

HighlightCurrentFields encodes every user field before it looks for anything, then splits the encoded string into tokens and compares each one with the hit word. The encoding itself is right, because the fields end up as HTML. The trouble is that the same encoded string also serves as the text to search, and those are two different jobs.

HttpUtility.HtmlEncode does more than escape angle brackets. It turns an ampersand into &amp;, a double quote into &quot;, and characters in the range that holds most accented Latin letters into numeric entities. A token that contains any of these no longer equals the word a user searched for, so the exact comparison fails.

Take a field holding "Cafés open" and the hit word "cafés". At present the stored value is "Caf&#233;s open", the first token lowers to "caf&#233;s", and that is not equal to "cafés". No token is bolded, highlightedWord stays false, and the field keeps its plain encoded text. When the comparison runs on the unencoded token instead, the word matches and the field becomes "<b>Caf&#233;s</b> open ", still safely encoded.

The opposite error appears with markPartials. For a field "R&D amp" and the word "amp", the first token is "R&amp;D", which does contain "amp", so the tags go inside the entity. The field comes out as "R&<u>amp</u>;D <b>amp</b> ", and a browser no longer shows a clean ampersand. Searching the unencoded "R&D" finds nothing, so the result is "R&amp;D <b>amp</b> ".

There is a second form of the same mistake. Each rewritten field goes back into userFields, and the next hit word reads it from there, tags included. The check that a token must not start with '<' protects a token that was bolded, but not one such as "Re<u>build</u>", where the tag sits in the middle. A later word "u" that has an exact match elsewhere in the field would find its first occurrence inside the tag itself.

Order also leaks into the result. With "Rebuild build" and the words "build" then "rebuild", the first pass leaves "Re<u>build</u> <b>build</b> ", and the second word can no longer equal the first token, so an exact match stays only partly underlined. Matching the field's own text on every pass gives "<b>Rebuild</b> <b>build</b> " in either order. That is a visible difference, and I think it is the correct one.

One option is to encode the hit word and compare encoded with encoded. That would repair "cafés", but "amp" would still be found inside &amp;, and the tags from earlier passes would still be in the searched text. Another option is to decode each token before comparing it, but a token that already holds a <u> tag cannot be told apart from text that really contains one. Keeping the unencoded value and encoding only while writing output removes both causes together.

So I keep a copy of each value in a StringDictionary before it is encoded. Fields that never get an exact match must still end up encoded, so the up-front encoding stays. I choose StringDictionary because it ignores the case of its keys, which suits field names that are looked up in lower case, and because an unknown key gives null rather than an exception of its own.

Going back to the unencoded text on each pass means that the marks from earlier words would be lost unless something remembers them. I remember the words, not the markup: for each field, a list of those that have already caused a rewrite. Each pass builds the field afresh with that list plus the current word, and the longer list is stored only when the current word has an exact match. This preserves the existing rule that underlines alone do not replace a field. Tokens bolded for an older word must not count as a match for the current one, so highlightedWord is set only when the token equals wordToHighlight.

Underlining needs slightly more care when several words apply to one token. Inserting tags at string positions, as the code does now, shifts the positions for the next word. I therefore mark the characters that each word covers and then write the token as runs, encoding each run separately. For "Rebuild" with "re" and "build" both in the list, the marks touch and the output is "<u>Rebuild</u>". Today that token becomes "<u>Re</u>build" if "re" comes first and "<u>Re</u><u>build</u>" if it comes second. Only the first occurrence of each word in a token is marked, as now.

The compared form of a token and its written form can differ, since the comment on the bold branch says that punctuation is wrapped along with the match. The underline step therefore still decides on the compared form, tempValue, and takes the position from the full lowered token. I use an ordinal search there so that it agrees with Contains, which is ordinal already. The check for a leading '<' goes away, because a '<' in unencoded text is simply a character of the field and gets encoded on output.

Whitespace changes a little too. Every rewrite appends a space after each token, and splitting the rewritten value again yields an empty last token, so a field matched by two words now ends in two spaces. Building from the unencoded value each time adds just one. Line breaks and tabs inside a rewritten field still collapse to spaces, because the split characters are the same. None of this affects FullTextSearch's use of this class through SetupEnginePath, which takes no part in highlighting.

One assumption needs checking against the engine: that the word in a hit detail is plain text and not itself escaped. The present comparison gives no hint either way, though plain text is probable. If it turned out to be escaped, it would have to be decoded where it is read, and matching against unencoded fields would still be the right base. The extra work per pass is small, since the list holds only words that already matched in that field.

Tests should pin down the accented word, and the "R&D amp" case with markPartials on and off. They should run "build" and "rebuild" in both orders and expect identical output, and run "re" and "build" over a field containing all three words to fix the single underline. A field with literal angle brackets should come out encoded whether or not it is rewritten, and a field with only partial matches should keep its plain encoded value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using Meldanix.Common;
 using Meldanix.Common.Core.FullText;
@@ -85,6 +86,46 @@
 		}
 
 		/// <summary>
+		/// Returns the token value as HTML with the first occurrence of each word underlined;
+		/// touching or overlapping occurrences share one underline. The value is unencoded text,
+		/// and comparedValue is its lower-case form without the outer punctuation.
+		/// </summary>
+		private static string UnderlineWords(string value, string comparedValue, List<string> words)
+		{
+			var loweredValue = value.ToLower();
+			var underlined = new bool[value.Length];
+			foreach (string word in words)
+			{
+				if (comparedValue.Contains(word))
+				{
+					var pos = loweredValue.IndexOf(word, StringComparison.Ordinal);
+					for (var i = pos; i < pos + word.Length; i++)
+					{
+						underlined[i] = true;
+					}
+				}
+			}
+
+			// Each run of equally marked characters is encoded on its own, so a tag can never
+			// land inside an entity.
+			var sb = new StringBuilder();
+			var runStart = 0;
+			while (runStart < value.Length)
+			{
+				var runEnd = runStart + 1;
+				while (runEnd < value.Length && underlined[runEnd] == underlined[runStart])
+				{
+					runEnd++;
+				}
+
+				var run = HttpUtility.HtmlEncode(value.Substring(runStart, runEnd - runStart));
+				sb.AppendFormat(underlined[runStart] ? "<u>{0}</u>" : "{0}", run);
+				runStart = runEnd;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Overload that marks whole-word matches only.
 		/// </summary>
 		public static void HighlightCurrentFields(SearchResults results, int iItem)
@@ -105,6 +146,12 @@
 			// Field names seen in hit details so far; only these fields are rebuilt.
 			var hitsPerField = new Dictionary<string, List<int>>();
 
+			// Words with an exact match in each of those fields so far.
+			var wordsPerField = new Dictionary<string, List<string>>();
+
+			// Field values before encoding; all matching is done on these.
+			var rawFields = new StringDictionary();
+
 			var userFields = currentItem.UserFields;
 
 			//store off the values so we can modify the userfields
@@ -117,7 +164,9 @@
 			foreach ( var value in keys )
 			{
 				// Every field value is HTML-encoded up front, so markup added below is the only
-				// raw '<' in the fields.
+				// raw '<' in the fields. The unencoded text is kept for matching, since entities
+				// hide some words and contain others that are not in the text.
+				rawFields[value] = userFields[value];
 				userFields[value] = HttpUtility.HtmlEncode(userFields[value]);
 			}
 
@@ -146,6 +195,7 @@
                         {
                             hits = new List<int>();
                             hitsPerField.Add(fieldName, hits);
+                            wordsPerField.Add(fieldName, new List<string>());
                         }
 
                         foreach (string s in hitArray)
@@ -160,9 +210,14 @@
                         // the field named by this hit detail.
                         foreach (string field in hitsPerField.Keys)
                         {
+                            // Each pass starts again from the unencoded text and marks the earlier
+                            // matching words along with the current one, so markup is never searched.
+                            var words = new List<string>(wordsPerField[field]);
+                            words.Add(wordToHighlight);
+
                             // Tokens are rejoined with single spaces and a trailing one, so line
                             // breaks and tabs are not kept in a rewritten field.
-                            var buffer = userFields[field].Split(new[] { ' ', '\r', '\n', '\t' });
+                            var buffer = rawFields[field].Split(new[] { ' ', '\r', '\n', '\t' });
                             var sb = new StringBuilder(buffer.Length * 8);
                             var highlightedWord = false;
                             foreach (string value in buffer)
@@ -195,61 +250,32 @@
                                 }
 
                                 tempValue = tempValue.ToLower();
-                                if (wordToHighlight == tempValue)
+                                if (words.Contains(tempValue))
                                 {
                                     // An exact match is wrapped whole, punctuation included, in
                                     // bold.
-                                    sb.AppendFormat("<b>{0}</b> ", value);
-                                    highlightedWord = true;
+                                    sb.AppendFormat("<b>{0}</b> ", HttpUtility.HtmlEncode(value));
+                                    if (wordToHighlight == tempValue)
+                                    {
+                                        highlightedWord = true;
+                                    }
+                                }
+                                else if (markPartials)
+                                {
+                                    // "Rebuild" with word build becomes "Re<u>build</u>".
+                                    sb.AppendFormat("{0} ", UnderlineWords(value, tempValue, words));
                                 }
                                 else
                                 {
-                                    if (markPartials)
-                                    {
-                                        if (tempValue.Length > 0)
-                                        {
-                                            // Partial matches are underlined only when
-                                            // markPartials is set; tokens starting with '<', such
-                                            // as ones bolded by an earlier pass, are left as they
-                                            // are.
-                                            if (tempValue[0] != '<' && tempValue.Contains(wordToHighlight))
-                                            {
-                                                string wordToInsert = value;
-
-                                                var pos = wordToInsert.ToLower().IndexOf(wordToHighlight);
-                                                if (pos >= 0)
-                                                {
-                                                    // The closing tag goes in first so pos still points
-                                                    // at the match when the opening tag is inserted;
-                                                    // "Rebuild" with word build becomes
-                                                    // "Re<u>build</u>".
-                                                    wordToInsert = wordToInsert.Insert(pos + wordToHighlight.Length, "</u>");
-                                                    wordToInsert = wordToInsert.Insert(pos, "<u>");
-                                                }
-
-                                                sb.AppendFormat("{0} ", wordToInsert);
-                                            }
-                                            else
-                                            {
-                                                sb.AppendFormat("{0} ", value);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            sb.AppendFormat("{0} ", value);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        sb.AppendFormat("{0} ", value);
-                                    }
+                                    sb.AppendFormat("{0} ", HttpUtility.HtmlEncode(value));
                                 }
                             }
 
-                            // The field is replaced only if this pass bolded an exact match;
+                            // The field is replaced only if the current word has an exact match;
                             // underlines alone leave it unchanged.
                             if (highlightedWord)
                             {
+                                wordsPerField[field] = words;
                                 userFields[field] = sb.ToString();
                             }
                         }
